When a blast reaches a character that has several colliders, the distance used for its damage comes from whichever collider the physics query happens to list first. The same throw can therefore count as a near hit or a far one for no reason a player could see. A target should always be judged by its closest collider within range, and still be hit at most once. Who is spared by state, team, mode or cover must stay as it is. The rules for who is hit should also be readable apart from the code that sends the damage.

On the throwing client, the damage pass walks the array returned by Physics.OverlapSphere and does everything for one collider at a time. It finds the root controller, looks up the player, applies the team rules, measures a distance, checks state and cover, and then sends the damage. The hitted list stops a second collider of the same controller from causing a second hit. That guarantee is right, but it has a side effect: the first collider that gets through also decides the distance.

That distance is measured from col[index].transform.position, the collider's own transform and not the controller root. The existing comment says so, and another one says that several colliders can share a root controller. So one character can offer several different distances to the same blast. The value then goes into CombatTool.Rpc_Grenade along with range, and since passing 0 there means the target is treated as being at the centre, damage presumably falls as the distance grows.

Physics.OverlapSphere promises no useful order for its results. Nothing in the loop sorts them either, so the winner among one character's colliders is arbitrary. Two identical throws at an identical pose can give different numbers, and a grenade lying against a character can be scored by the farthest limb. That is the fault I want to remove. The once-per-controller rule itself stays.

Take a range of 5 and a character with one collider transform at 4.2 and another at 1.1. If the query lists them in that order, the present loop passes 4.2, adds the controller to hitted, and skips the collider at 1.1. If the query lists them the other way round, it passes 1.1. With the new code both orders give 1.1, because every in-range collider is considered before any damage goes out.

A second case is a character with collider transforms at 5.4 and 3.0 under the same range. The sphere can touch a collider whose transform lies outside it, which is why the present check on dist > range matters. Today the 5.4 entry is skipped and the 3.0 one produces the hit. I keep that comparison exactly, so 5.4 is ignored and 3.0 is recorded, and a collider at exactly 5 still counts. A character whose only collider transform is at 5.4 is still not hit.

The natural shape is two steps. CollectBlastTargets runs the sphere query and deals only with geometry: root controller, distance, range, and the smallest distance seen so far. The loop in Kill then visits each controller once and applies the player rules before sending anything. Since a controller can appear only once in the collected list, hitted has no job left and can go.

I considered sorting the collider array by distance and leaving the loop alone. It would give the right distance, because the first collider to pass would be the closest. But it would also change the order in which different characters are damaged, and the correctness would hang on a sort far from the check it protects. Recording a minimum says what is meant and leaves the order between characters as it is.

Measuring from the controller root would also be stable, and shorter. I reject it because it changes the meaning of the distance for every target, including those with a single collider. A character whose root is out of range while an arm is inside would stop being hit. The present code clearly chooses collider transforms, so I stay with them and settle only which one counts.

I want to preserve the order in which characters are hit, because each hit leads to a call that may have effects elsewhere. A dictionary alone should not be relied on for ordering, so the method returns a list and fills a dictionary with the distances. A controller joins the list when its first in-range collider turns up. That is the point at which the present loop would first get past the range check for it, so the sequence between characters is the same.

The player rules move into IsSparedByBlast, which answers a single question: must the blast leave this player alone? It covers isDead and god, the rule that the own team is skipped in the Inf and Vinf modes, and the effectTargetType 1 rule about teammates on a nonzero team and the thrower's own player. I regroup the two mode conditions because they share the team test, but the truth table is the same. PhotonTool.round is still read only when a condition needs it, so a situation that never touches it today does not start to. The state test stays inside the damage loop and does not move to the collection step, so a player who dies from an earlier hit of the same blast is still seen as dead.

One small shift follows from this. The state test now comes before the reduced rate for effectTargetType 2 is worked out, and so does the range test. Dead, invulnerable or out-of-range teammates therefore no longer get a rate calculated that is then thrown away. For anyone who is actually hit, hitDamage is computed the same way as before, from damage and the same rate.

The cover check needs no change. Physics.Linecast goes from center to a point 0.3 above controller.transform.position, so it gives the same answer for every collider of one controller. It now runs at most once per target, where a blocked character used to be tested again for each of its colliders. The override through PhotonTool.IsGrenadeMaxDamage also stays in place: when it is true, the distance passed is 0, whatever the nearest collider says.

Both new methods are private, because they serve only this version of Kill, and a derived projectile cannot collide with their names. Grenade and FlashBang derive from Projectile and probably get the steadier distance through the inherited Kill. Projectile_High overrides Kill with its own body, so nothing changes for it here, and whether it picks distances in the same arbitrary way still has to be checked. The signature of Kill and of the protected helpers that derived classes call is left alone.

A test should pin down the distance that reaches Rpc_Grenade for a controller with colliders at 4.2 and 1.1, in both creation orders, and expect 1.1 with a single call. It should also cover a collider transform outside the range next to one inside it, a character wholly outside, and the zero distance when maximum grenade damage is on. For the spared players I would walk through dead, god, own team in Inf and in Vinf, and effectTargetType 1 with team 0 against a nonzero team, since regrouping conditions is where a slip would hide.

@@ -3,9 +3,9 @@
  * attribute and performance records by form ID, computes damage and range, launches the shared
  * parabola, attaches a trail effect and schedules Kill after the fuse time. FixedUpdate then moves
  * the object along the parabola until it lands. Kill spawns the blast effect and passes it range,
- * form ID and damage. Only on the owning client does Kill also gather nearby controllers, filter
- * them by team, mode, state, distance and line of sight, and send each a damage RPC with an
- * on-screen number before the projectile destroys itself.
+ * form ID and damage. Only on the owning client does Kill also gather the controllers in range with
+ * the distance of their closest collider, filter them by state, team, mode and line of sight, and
+ * send each a damage RPC with an on-screen number before the projectile destroys itself.
  */
 using UnityEngine;
 using System;
@@ -184,25 +184,18 @@
                 }
             }
 
-            // Collects colliders within range using the layer mask shown.
-            Collider[] col = Physics.OverlapSphere(_self.position, range, 918528);
-            // Several colliders can share one root controller, so this list makes sure each
-            // controller is damaged at most once.
-            List<BasicController> hitted = new List<BasicController>();
-            for (int i = col.Length, index = 0; index < i; index++)
-            {
-                BasicController controller = col[index].transform.root.GetComponent<BasicController>();
-                if (controller == null)
-                    continue;
+            // Every controller is listed once, so it is damaged at most once; nearest holds the
+            // distance of its closest collider.
+            Dictionary<BasicController, float> nearest = new Dictionary<BasicController, float>();
+            List<BasicController> targets = CollectBlastTargets(nearest);
+            for (int index = 0; index < targets.Count; index++)
+            {
+                BasicController controller = targets[index];
                 
                 FightPlayerData player = CombatTool.playerCache.GetPlayer(controller.ID);
                 if (player == null)
                     continue;
-				// effectTargetType 1 skips teammates on a nonzero team and the thrower's own
-				// player; in Inf and Vinf modes the own team is always skipped.
-				if (attr.effectTargetType == 1 && ((player.team == PhotonTool.round.selfTeam && player.team != 0) || player.ownerID == PhotonNetwork.player.ID)
-                    || (PhotonTool.lastRoomData.gameMode == "Inf" && player.team == PhotonTool.round.selfTeam)
-                    || (PhotonTool.lastRoomData.gameMode == "Vinf" && player.team == PhotonTool.round.selfTeam))
+                if (IsSparedByBlast(player))
                     continue;
 
                 int hitDamage = damage;
@@ -213,21 +206,13 @@
                     hitDamage = Mathf.CeilToInt(damage * per);
                 }
 
-                // Distance is taken from the collider's own transform, not from the controller
-                // root.
-                float dist = Vector3.Distance(col[index].transform.position, _self.position);
-
-                if (hitted.Contains(controller) || player.isDead || player.god || dist > range)
-                    continue;
-
                 // A hit on layer 256 between the blast centre and a point 0.3 above the target
                 // blocks the damage.
                 if (Physics.Linecast(center, controller.transform.position + Vector3.up * 0.3f, out hit, 256))
                     continue;
 
-                hitted.Add(controller);
                 // Passing distance 0 lets Rpc_Grenade treat the target as being at the centre.
-                dist = PhotonTool.IsGrenadeMaxDamage() ? 0 : dist;
+                float dist = PhotonTool.IsGrenadeMaxDamage() ? 0 : nearest[controller];
                 object[] parms = CombatTool.Rpc_Grenade(controller, hitDamage, formID, range, dist, false, DeadType.Normal);
                 if (parms != null)
                 {
@@ -252,6 +237,61 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Lists each controller that has a collider within range once, in the order the physics query
+    /// first meets it, and fills nearest with the distance of its closest collider. Player rules
+    /// and cover are left to the caller.
+    /// </summary>
+    private List<BasicController> CollectBlastTargets(Dictionary<BasicController, float> nearest)
+    {
+        List<BasicController> targets = new List<BasicController>();
+        Collider[] col = Physics.OverlapSphere(_self.position, range, 918528);
+        for (int i = 0; i < col.Length; ++i)
+        {
+            BasicController controller = col[i].transform.root.GetComponent<BasicController>();
+            if (controller == null)
+                continue;
+
+            // Distance is taken from the collider's own transform, not from the controller root,
+            // so a collider that only touches the sphere can still be out of range.
+            float dist = Vector3.Distance(col[i].transform.position, _self.position);
+            if (dist > range)
+                continue;
+
+            // Several colliders can share one root controller; only the closest one counts.
+            float best;
+            if (!nearest.TryGetValue(controller, out best))
+            {
+                targets.Add(controller);
+                nearest.Add(controller, dist);
+            }
+            else if (dist < best)
+            {
+                nearest[controller] = dist;
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Applies the state, mode and team rules; true means the blast must leave this player alone.
+    /// </summary>
+    private bool IsSparedByBlast(FightPlayerData player)
+    {
+        if (player.isDead || player.god)
+            return true;
+
+        // In Inf and Vinf modes the own team is always skipped.
+        if ((PhotonTool.lastRoomData.gameMode == "Inf" || PhotonTool.lastRoomData.gameMode == "Vinf")
+            && player.team == PhotonTool.round.selfTeam)
+            return true;
+
+        // effectTargetType 1 skips teammates on a nonzero team and the thrower's own player.
+        return attr.effectTargetType == 1
+            && ((player.team == PhotonTool.round.selfTeam && player.team != 0)
+                || player.ownerID == PhotonNetwork.player.ID);
+    }
+
     protected void SetGrenadeBaseData(ExplosionDamage bullet)
     {
         if (bullet == null) return;
